The gradient check only runs under German culture, and only with grips at 0 and 1. Cultures that format numbers differently, and grips with a real fraction, are never tried. The test should show that the gradient value keeps one culture-independent form in every case.

Today CycleListsAndGradientsScanAsTheirOwnKinds sets CurrentCulture to de-DE, scans a gradient with a red grip at 0 and a blue grip at 1, and expects "#FF0000 0.0%,#0000FF 100.0%". The comment explains why: German writes 0,0, so the scan has to format without regard to culture. One culture is a thin guard, though. fr-FR also uses a decimal comma, and its percent pattern probably adds a space before the sign. A scan that replaced the comma but kept the culture's percent layout could still pass under de-DE. Both grips also sit at whole positions, so the fractional digit is always zero and never really tested.

I am turning the fact into a theory over "de-DE", "fr-FR" and "en-US". en-US serves as a control, since it already writes the expected form. Each case runs the same scan inside the existing try/finally, so the culture is restored for later tests. I am also adding a Color.Lime grip at 0.5. With it, a mid-range position has to come out as "50.0%", not "50,0%" or "50,0 %". The full expected value becomes "#FF0000 0.0%,#00FF00 50.0%,#0000FF 100.0%". The lime grip is added between the other two, so the order matches the order the grips are added. Writing three near-copies of the fact would repeat the whole setup, and InlineData keeps each culture visible as its own case.

Since the culture is now named in several places, I am importing System.Globalization instead of repeating the fully qualified CultureInfo. The comment about German culture has to widen to cover the three cultures. The cycle-list assertion stays as it is and now runs under every culture too, which costs nothing.

Under the present lines, the only check is de-DE with grips at 0 and 1. Under the new lines, for example, fr-FR must also give "…#00FF00 50.0%…", and any leftover comma or space breaks that case alone. The checks only get stricter: the original de-DE case remains, with one more grip.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -51,29 +52,33 @@
             Assert.Equal(new[] { "radio", "radio" }, elements.Select(e => e.type));
         }
 
-        [Fact]
-        public void CycleListsAndGradientsScanAsTheirOwnKinds()
+        [Theory]
+        [InlineData("de-DE")]   // a decimal comma
+        [InlineData("fr-FR")]   // a decimal comma and its own percent layout
+        [InlineData("en-US")]   // already writes the expected form
+        public void CycleListsAndGradientsScanAsTheirOwnKinds(string cultureName)
         {
             using var d = new Definition(show: false);
             var cycle = d.List("Step", "One", "Two");
             cycle.ListMode = GH_ValueListMode.Cycle;
             var gradient = d.Add(new GH_GradientControl(), "Heat");
             gradient.Gradient.AddGrip(0, Color.Red);
+            gradient.Gradient.AddGrip(0.5, Color.Lime);
             gradient.Gradient.AddGrip(1, Color.Blue);
             d.Group("#Main", cycle, gradient);
 
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture writes 0,0. The gradient value must still read "0.0%", so the scan
-            // has to format independently of culture. The finally restores the culture for later
-            // tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a decimal comma
+            var culture = CultureInfo.CurrentCulture;
+            // German and French cultures write 0,0. The gradient value must still read "0.0%" and
+            // "50.0%" under each culture, so the scan has to format independently of culture. The
+            // finally restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             List<UIElement> elements;
             try { elements = Scan(d.Doc, out _); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            finally { CultureInfo.CurrentCulture = culture; }
 
             Assert.Equal("cycle", elements.Single(e => e.name == "Step").type);
             var g = elements.Single(e => e.name == "Heat");
-            Assert.Equal(("gradient", "#FF0000 0.0%,#0000FF 100.0%"), (g.type, g.val));
+            Assert.Equal(("gradient", "#FF0000 0.0%,#00FF00 50.0%,#0000FF 100.0%"), (g.type, g.val));
         }
 
         [Fact]
